SetText always replaces the whole document, from offset 0 to its length, even when the new text differs from the current one by a few characters or not at all. Every call therefore rewrites the entire buffer. Markers, highlighting, the caret and undo all treat it as one big change.

SetText should replace only the part that actually differs. If the text is already equal, it should change nothing. The edited span must never split a "\r\n" line break or a surrogate pair. A null text should still be handled as it is today.

Today SetText takes a write lock and checks that write access is allowed. It then looks up the project file through the current solution's DocumentManager. If one exists, it calls MarkReconciledWithExternalVersion and then ReplaceText with the range from 0 to GetTextLength(). The document's content is thrown away and rebuilt wholesale. For a 10-character document "abcdefghij" set to "abcXYhij", the range 0..10 is replaced by all eight new characters. Yet only the middle "defg" actually becomes "XY".

That matters because this helper probably serves regeneration-style callers. One of them reads a generated code file from disk through ReadTextFromFile, and it most likely pushes that content back into the open document with SetText. Generated output usually differs from the previous version in a few places, or not at all. Replacing everything means any editor state tied to offsets sees the whole text as new. That state includes the caret, range markers, highlighting and anything an open editor keeps. It also means a no-op regeneration still produces a full-document change.

The fix I want is to compute the longest common prefix and the longest common suffix of the old and new texts. Then one ReplaceText call covers just the span between them. I considered a real line-based diff that would produce several smaller replacements. But that means several ReplaceText calls whose offsets shift after each one, and several change events instead of one. It also means much more code in a utility class. A single prefix/suffix span keeps exactly one replacement, as today. In the common case it shrinks that replacement to the region that actually moved, so the behaviour stays close to what callers already rely on.

To compare, I need the current text, so the body reads document.GetText() next to the GetTextLength() call it already makes. The comparison lives in a private helper that reports, through out parameters, how many leading and trailing characters the texts share. It returns false when the texts are identical. When it returns false, no ReplaceText happens at all.

MarkReconciledWithExternalVersion stays where it is and is still called even when the text turns out to be equal. A caller that just reloaded a file from disk wants the project file marked as matching the external version. That holds whether or not the buffer needed a change, and skipping the mark for equal text would probably leave the file looking out of sync. I extend the existing comment there to say so.

The prefix loop runs while both texts still have characters and they match. If that loop consumes both texts completely, they are equal and the helper returns false. Otherwise the suffix loop walks from the ends. It is bounded by the shorter length minus the prefix, so prefix and suffix can never overlap. Take "aaa" against "aa": the prefix is 2 and the bound leaves room for a suffix of 0. The range becomes 2..3, replaced by an empty string, which deletes exactly one 'a' and keeps offsets consistent.

The subtle part is where the span's ends may fall. A prefix that stops between '\r' and '\n' would make ReplaceText cut a line break in half. The same goes for a suffix that starts there, or for either end falling between a high and a low surrogate. The editor's line model and any character-based consumer should not see half a pair. So after each loop I back the length off while the boundary splits a pair in either text. A small helper checks whether the characters on both sides of a position form "\r\n" or a high/low surrogate pair. Positions at 0 or at the end of a text never split anything. Backing off only shrinks the prefix or suffix, so the no-overlap bound still holds. Take "a\r\nb" set to "a\rc": the raw prefix is 2, but position 2 sits between '\r' and '\n' in the old text. The prefix therefore drops to 1, and the range 1..4 is replaced by "\rc" instead of splitting the break.

Null text needs care. Today ReplaceText receives null for the whole range. Whatever that does, including an exception that the catch logs and swallows, is the current behaviour. The new comparison would fail differently on a null string. So when text is null I keep the old whole-range call unchanged. I do the same if the document hands back a null text, since then there is nothing to compare against.

For "abcdefghij" set to "abcXYhij", the prefix is 3 ("abc"). The suffix bound is 8 − 3 = 5, and the suffix stops at 3 ("hij") because 'g' and 'Y' differ. The range 3..7 is then replaced by new.Substring(3, 2), which is "XY". The old code replaced 0..10 with "abcXYhij". Both leave the same final text, but only four characters are touched. A second example is "Hello world" set to "Hello brave world". The new code inserts "brave " at 6..6, where the old code replaced 0..11 with all 17 characters. Setting "abc" to "abc" now replaces nothing, while the old code still rewrote 0..3.

Other edge cases follow naturally. An empty document set to "abc" gives prefix 0 and suffix 0, so it inserts at 0..0. Any non-empty document set to "" gives range 0..length replaced by "", which is identical to today. Nothing about the lock, the write-access check, the project-file lookup or the exception handling changes. A failure inside still gets logged silently. I also correct the summary and the file header comment, which currently describe SetText as replacing the whole text, so that they state the new behaviour, its example and the null case.

A test should pin down several things. Equal texts must produce no replacement but still reconcile the project file. Insertions, deletions and replacements in the middle, at the start and at the end must each touch only the expected range. Repeated characters, as in "aaa" to "aa", must not overlap prefix and suffix. Boundaries must back off around "\r\n" and surrogate pairs at both ends. A null text must keep the old whole-range call. The final document text must always equal the requested text exactly.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers over the editor's document model: replacing a document's whole text, reading a
- * file's text from disk, getting the syntax tree for a document, and moving the caret to a range.
- * SetText and GoTo find the project file for a document through the current solution's document
- * manager, and do nothing when the document is not a project file. GetPsi commits pending document
+ * Extension helpers over the editor's document model: bringing a document's text to a new value,
+ * reading a file's text from disk, getting the syntax tree for a document, and moving the caret to a
+ * range. SetText and GoTo find the project file for a document through the current solution's
+ * document manager, and do nothing when the document is not a project file. SetText replaces only
+ * the span where the new text differs from the current one. GetPsi commits pending document
  * changes before it asks for the tree, so callers such as the text control helpers see the tree
  * for the latest text.
  */
@@ -22,9 +23,12 @@
     public static class DocumentUtil
     {
         /// <summary>
-        /// Replaces the entire text, from offset 0 to the current length, so a 10-character
-        /// document has the range 0..10 replaced by text. Any exception inside is logged and
-        /// swallowed, so a caller gets no signal that the text was left unchanged.
+        /// Brings the document to the given text by replacing only the span where it differs from
+        /// the current text; the common leading and trailing characters are kept. A 10-character
+        /// document "abcdefghij" set to "abcXYhij" has the range 3..7 replaced by "XY". When the text
+        /// is already equal nothing is replaced; when text is null the whole range 0..length is
+        /// replaced by it. Any exception inside is logged and swallowed, so a caller gets no signal
+        /// that the text was left unchanged.
         /// </summary>
         public static void SetText([NotNull] this IDocument document, string text)
         {
@@ -44,9 +48,25 @@
                         if (projectFile != null)
                         {
                             // Done before the replacement so both steps happen under the same
-                            // write lock.
+                            // write lock. It is done even when the text turns out to be unchanged,
+                            // because the document then already matches the external version.
                             projectFile.MarkReconciledWithExternalVersion();
-                            document.ReplaceText(new TextRange(0, document.GetTextLength()), text);
+
+                            string oldText = document.GetText();
+                            int prefixLength;
+                            int suffixLength;
+                            if (text == null || oldText == null)
+                            {
+                                // Without both texts there is nothing to compare, so the whole
+                                // document is replaced.
+                                document.ReplaceText(new TextRange(0, document.GetTextLength()), text);
+                            }
+                            else if (FindChangedSpan(oldText, text, out prefixLength, out suffixLength))
+                            {
+                                document.ReplaceText(
+                                    new TextRange(prefixLength, oldText.Length - suffixLength),
+                                    text.Substring(prefixLength, text.Length - prefixLength - suffixLength));
+                            }
                         }
                     }
                 }
@@ -55,6 +75,39 @@
             {
                 Logger.LogExceptionSilently(exception);
             }
+        }
+
+        /// <summary>
+        /// Finds how many leading and trailing characters the two texts share, so only the span
+        /// between them has to be replaced. Returns false when the texts are equal. The span never
+        /// starts or ends between the two characters of a "\r\n" line break or of a surrogate pair.
+        /// </summary>
+        private static bool FindChangedSpan(string oldText, string newText, out int prefixLength, out int suffixLength)
+        {
+            int minLength = Math.Min(oldText.Length, newText.Length);
+
+            prefixLength = 0;
+            while (prefixLength < minLength && oldText[prefixLength] == newText[prefixLength])
+                prefixLength++;
+
+            suffixLength = 0;
+            if (prefixLength == oldText.Length && prefixLength == newText.Length)
+                return false;
+
+            while (prefixLength > 0 && (SplitsPair(oldText, prefixLength) || SplitsPair(newText, prefixLength)))
+                prefixLength--;
+
+            // Bounded so that the common prefix and suffix never overlap.
+            int maxSuffixLength = minLength - prefixLength;
+            while (suffixLength < maxSuffixLength
+                   && oldText[oldText.Length - 1 - suffixLength] == newText[newText.Length - 1 - suffixLength])
+                suffixLength++;
+
+            while (suffixLength > 0
+                   && (SplitsPair(oldText, oldText.Length - suffixLength) || SplitsPair(newText, newText.Length - suffixLength)))
+                suffixLength--;
+
+            return true;
         }
 
         [CanBeNull]
@@ -114,5 +167,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a position falls between the two halves of a "\r\n" line break or of a
+        /// surrogate pair, where a replacement must not start or end.
+        /// </summary>
+        private static bool SplitsPair(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length)
+                return false;
+
+            char before = text[position - 1];
+            char after = text[position];
+            return (before == '\r' && after == '\n')
+                   || (char.IsHighSurrogate(before) && char.IsLowSurrogate(after));
+        }
     }
 }
